The residual-drift header row and data rows build their cells from two separate, nearly identical copies of the same construction: width, shading, justification, paragraph-mark size and run size. The file promises that every cell has the same shape, but nothing enforces it. A change to the font size or shading in one copy can silently skip the other, and header and data cells would then stop matching. The cell shape should be defined once and used by both rows. The generated table must stay exactly as it is today, including cell counts, widths, texts and exceptions.

Today `GetResidualDriftTableHeaderRow` and `GetResidualDriftTableRow` each run a loop whose body builds a complete `TableCell` by hand. Each body creates a `TableCellProperties` holding a `TableCellWidth` of type Dxa and a clear `Shading`. It creates a `Paragraph` whose `ParagraphProperties` hold a left `Justification` and a `ParagraphMarkRunProperties` with `FontSize` and `FontSizeComplexScript` of "20". It creates a `Run` with matching run properties and a `Text`. The two bodies differ only in where the text comes from. The header uses "EQ" plus the one-based index. The data row uses `EDPArray.GetValue(i, FloorNum).Value.ToString()`.

The problem is the duplication. The header comment at the top says every cell has the same shape and that the widths array keeps cells aligned with the grid. That claim holds only because two blocks of about forty lines happen to match. Whoever next adjusts the report's typography has to find and edit both copies. If they miss one, the header row and data rows render at different sizes or with different shading, and nothing fails. The explanatory comments are also split between the copies. The Dxa note and the paragraph-mark note sit only in the header body, and the ordering note about cell properties preceding the paragraph sits only in the data body. Each copy is partly documented.

The fix is one private cell builder in the partial class. It takes the width as an int and the cell text as a string, and returns a finished `TableCell`. Each row loop then reduces to choosing the text and appending the cell. The header loop passes `AllColumnWidths[i]` and `"EQ" + (i + 1).ToString()`. The data loop passes `AllColumnWidths[i]` and the converted EDP value. All the comments explaining the cell's internals move into the builder, so they sit next to the only code they describe.

I considered going further and folding both rows into one row builder that takes a list of labels. The loops do not share a bound, though. The header runs to `NumEQs`, and the data row runs to `AllColumnWidths.Length`. The doc comments on both methods describe those bounds, and the caller depends on them: it passes `OneAnalysis.NumEQs` to the header and `ColumnWidths` to both. Merging the rows would force me to pick one bound or to build a label array in the caller's place. Either choice could change how many cells a row gets. The duplication sits entirely inside the cell, so that is where the sharing belongs. The two loops keep their own bounds and their own source of text.

Another option is to build one template cell and `Clone` it per column. OpenXML elements cannot be appended to two parents, so each cell needs its own instances, and `CloneNode(true)` would provide them. But after cloning I would have to dig into the clone to find the `Text` and the `TableCellWidth` and overwrite them. That is more fragile than constructing the cell fresh with the right values. The builder therefore creates new element instances on every call. Appending a shared instance a second time would throw, so this is a requirement, not only a style choice.

The builder keeps the element order exactly as both copies have it now. In the cell properties, the width comes before the shading. In the paragraph properties, the justification comes before the paragraph-mark run properties. In the run, the run properties come before the text. In the cell, the properties come before the paragraph. The schema-order comments already explain why this order matters to Word, and I keep them on the builder's lines.

Take an example. Call the header builder with `NumEQs` of 2 and widths {1200, 1300, 1400}. Under the present lines, the row has two cells with widths "1200" and "1300" of type Dxa and texts "EQ1" and "EQ2", each with font size "20" in both the mark and run properties. Under the new lines, the loop still runs for i = 0 and 1, still indexes `AllColumnWidths[i]`, and hands the builder the same width and the same label. The XML for each cell is identical, and the third width is still ignored by the header.

Now take a data row with the same three widths and `FloorNum` of 2. Today the cells read `GetValue(0, 2)`, `GetValue(1, 2)` and `GetValue(2, 2)` and show each `.Value.ToString()` unformatted. After the change the loop still runs over `AllColumnWidths.Length` and computes the same string from the same call before handing it to the builder. The doc comment's example of entries (0,2), (1,2) and (2,2) stays true, and so does the remark that no rounding or number format is applied. I keep that remark beside the line that computes the string, because that is where the conversion still happens.

The exception behaviour has to survive. If `NumEQs` exceeds the width array's length, the header loop evaluates `AllColumnWidths[i]` as an argument to the builder and throws `IndexOutOfRangeException` at the same index as before, which the header method's doc comment promises. With `NumEQs` of zero or less, the loop body never runs and the row stays empty. If `GetValue` throws for an out-of-range floor or column, it now throws while computing the text before the builder is called, instead of partway through building a cell that was then discarded. Either way the row is never returned, so the caller sees the same exception. An empty widths array still gives an empty data row.

The builder is private, not internal. The rows remain the only entry points, and the four internal methods the caller uses keep their names and signatures. The caller appends table properties, then the grid, then the header row, then one data row per floor, and none of that changes. I name the builder in the same style as its neighbours, prefixed with the table it belongs to, so it is unlikely to collide with builders in the other parts of this partial class. That still has to be checked against the sibling files, since the class is spread over several.

The file's header comment gets one sentence saying that both rows take their cells from a single builder. That way the "same shape" claim points at the mechanism that now guarantees it. The individual method doc comments remain accurate without change. The header method still makes one cell per earthquake with the same bounds and exception, and the data method still makes one cell per width with the same index order.

A test should pin the output rather than the structure. For the header, it should build a row with `NumEQs` of 2 and known widths and compare the outer XML of each cell against the expected element sequence: width with type dxa, clear shading with auto colour and fill, left justification, size 20 in both the mark and run properties, then the label. It should also assert that `NumEQs` larger than the width array still throws `IndexOutOfRangeException` and that zero gives a row with no cells. For the data row, it should use an EDP array with distinct values per column and floor and check that column i carries the value at (i, FloorNum). It should also check that header and data cells share identical cell and paragraph properties, which is the invariant this change exists to protect.

Each row method shrinks to a few lines, and every formatting decision lives in one place. Changing the table's font size or shading later becomes a single-site change that cannot leave the header and data rows out of step.

@@ -2,7 +2,8 @@
  * Builds the parts of the residual-drift table for the Word report: table properties, a grid of
  * column widths, a header row of earthquake labels, and data rows read from an EDP array for one
  * floor. Every cell has the same shape: a width in twentieths of a point (Dxa), clear shading, a
- * left-justified paragraph, and a run at font size 20 half-points (10 pt). The same
+ * left-justified paragraph, and a run at font size 20 half-points (10 pt). Both rows take their
+ * cells from one shared cell builder, so that shape is defined in a single place. The same
  * AllColumnWidths array should feed the grid and both row builders so that cells line up with grid
  * columns. The header row takes its cell count from NumEQs rather than from the array length.
  */
@@ -86,6 +87,71 @@
         }
 
         /// <summary>
+        /// Builds one cell with the shape every cell of the residual-drift table shares: the given
+        /// width in twentieths of a point (Dxa), clear shading, a left-justified paragraph, and one
+        /// run at font size 20 half-points holding the given text. Both row builders use this so
+        /// that header and data cells cannot drift apart. Every call creates new element
+        /// instances, because an element that already has a parent cannot be appended again.
+        /// </summary>
+        private TableCell GetResidualDriftTableCell(int Width, string CellText)
+        {
+            TableCell tc = new TableCell();
+
+            // Specify the width property of the table cell.
+            TableCellProperties tcp = new TableCellProperties();
+            // Dxa means twentieths of a point, so a width of 1440 is one inch.
+            TableCellWidth tcw = new TableCellWidth() { Width = Width.ToString(), Type = TableWidthUnitValues.Dxa };
+            Shading CellShading = new Shading()
+            {
+                Val = ShadingPatternValues.Clear,
+                Color = "auto",
+                Fill = "auto"
+            };
+            tcp.Append(tcw);
+            tcp.Append(CellShading);
+
+            Paragraph p = new Paragraph();
+            // Specify the alignment of the table cell content.
+            ParagraphProperties pp = new ParagraphProperties();
+            Justification jc = new Justification() { Val = JustificationValues.Left };
+            // The paragraph-mark properties size the paragraph mark itself, separately from
+            // the run properties below. Both are set to 20 half-points so the cell height
+            // stays the same as the text.
+            ParagraphMarkRunProperties prpMark = new ParagraphMarkRunProperties();
+            FontSize fontSize = new FontSize() { Val = "20" };
+            FontSizeComplexScript fontSize2 = new FontSizeComplexScript() { Val = "20" };
+            prpMark.Append(fontSize);
+            prpMark.Append(fontSize2);
+
+            pp.Append(jc);
+            pp.Append(prpMark);
+            Run r = new Run();
+            RunProperties rp = new RunProperties();
+            FontSize rfontSize = new FontSize() { Val = "20" };
+            FontSizeComplexScript rfontSize2 = new FontSizeComplexScript() { Val = "20" };
+            rp.Append(rfontSize);
+            rp.Append(rfontSize2);
+
+            Text txt = new Text()
+            {
+                Text = CellText
+            };
+
+            // Run properties must come before the text inside a run for Word to apply them.
+            r.Append(rp);
+            r.Append(txt);
+            p.Append(pp);
+            p.Append(r);
+
+            // Cell properties must come before the paragraph. A table cell must also hold at
+            // least one paragraph, so the paragraph is always appended, even when the text is
+            // empty.
+            tc.Append(tcp);
+            tc.Append(p);
+            return tc;
+        }
+
+        /// <summary>
         /// Makes one cell for each earthquake, labelled EQ1 to EQn. Cell i takes its width from
         /// AllColumnWidths[i], so the array needs at least NumEQs entries or an
         /// IndexOutOfRangeException is thrown. If NumEQs is zero or negative, the row has no cells.
@@ -96,58 +162,8 @@
 
             for (int i = 0; i < NumEQs; i++)
             {
-                TableCell tc = new TableCell();
-
-                // Specify the width property of the table cell.
-                TableCellProperties tcp = new TableCellProperties();
-                // Dxa means twentieths of a point, so a width of 1440 is one inch.
-                TableCellWidth tcw = new TableCellWidth() { Width = AllColumnWidths[i].ToString(), Type = TableWidthUnitValues.Dxa };
-                Shading CellShading = new Shading()
-                {
-                    Val = ShadingPatternValues.Clear,
-                    Color = "auto",
-                    Fill = "auto"
-                };
-                tcp.Append(tcw);
-                tcp.Append(CellShading);
-
-                Paragraph p = new Paragraph();
-                // Specify the alignment of the table cell content.
-                ParagraphProperties pp = new ParagraphProperties();
-                Justification jc = new Justification() { Val = JustificationValues.Left };
-                // The paragraph-mark properties size the paragraph mark itself, separately from
-                // the run properties below. Both are set to 20 half-points so the cell height
-                // stays the same as the text.
-                ParagraphMarkRunProperties prpMark = new ParagraphMarkRunProperties();
-                FontSize fontSize = new FontSize() { Val = "20" };
-                FontSizeComplexScript fontSize2 = new FontSizeComplexScript() { Val = "20" };
-                prpMark.Append(fontSize);
-                prpMark.Append(fontSize2);
-
-                pp.Append(jc);
-                pp.Append(prpMark);
-                Run r = new Run();
-                RunProperties rp = new RunProperties();
-                FontSize rfontSize = new FontSize() { Val = "20" };
-                FontSizeComplexScript rfontSize2 = new FontSizeComplexScript() { Val = "20" };
-                rp.Append(rfontSize);
-                rp.Append(rfontSize2);
-
                 // For i = 0 the label is "EQ1".
-                Text txt = new Text()
-                {
-                    Text = "EQ" + (i + 1).ToString()
-                };
-
-                // Run properties must come before the text inside a run for Word to apply them.
-                r.Append(rp);
-                r.Append(txt);
-                p.Append(pp);
-                p.Append(r);
-
-                tc.Append(tcp);
-                tc.Append(p);
-                tr.Append(tc);
+                tr.Append(GetResidualDriftTableCell(AllColumnWidths[i], "EQ" + (i + 1).ToString()));
             }
 
             return tr;
@@ -165,57 +181,10 @@
 
             for (int i = 0; i < AllColumnWidths.Length; i++)
             {
-                TableCell tc = new TableCell();
-
-                // Specify the width property of the table cell.
-                TableCellProperties tcp = new TableCellProperties();
-                TableCellWidth tcw = new TableCellWidth() { Width = AllColumnWidths[i].ToString(), Type = TableWidthUnitValues.Dxa };
-                Shading CellShading = new Shading()
-                {
-                    Val = ShadingPatternValues.Clear,
-                    Color = "auto",
-                    Fill = "auto"
-                };
-                tcp.Append(tcw);
-                tcp.Append(CellShading);
-
-                Paragraph p = new Paragraph();
-                // Specify the alignment of the table cell content.
-                ParagraphProperties pp = new ParagraphProperties();
-                Justification jc = new Justification() { Val = JustificationValues.Left };
-                ParagraphMarkRunProperties prpMark = new ParagraphMarkRunProperties();
-                FontSize fontSize = new FontSize() { Val = "20" };
-                FontSizeComplexScript fontSize2 = new FontSizeComplexScript() { Val = "20" };
-                prpMark.Append(fontSize);
-                prpMark.Append(fontSize2);
-
-                pp.Append(jc);
-                pp.Append(prpMark);
-                Run r = new Run();
-                RunProperties rp = new RunProperties();
-                FontSize rfontSize = new FontSize() { Val = "20" };
-                FontSizeComplexScript rfontSize2 = new FontSizeComplexScript() { Val = "20" };
-                rp.Append(rfontSize);
-                rp.Append(rfontSize2);
-
                 // The cell text is the Value of that entry converted with ToString; no rounding or
                 // number format is applied here.
-                Text txt = new Text()
-                {
-                    Text = EDPArray.GetValue(i, FloorNum).Value.ToString()
-                };
-
-                r.Append(rp);
-                r.Append(txt);
-                p.Append(pp);
-                p.Append(r);
-
-                // Cell properties must come before the paragraph. A table cell must also hold at
-                // least one paragraph, so the paragraph is always appended, even when the text is
-                // empty.
-                tc.Append(tcp);
-                tc.Append(p);
-                tr.Append(tc);
+                string CellText = EDPArray.GetValue(i, FloorNum).Value.ToString();
+                tr.Append(GetResidualDriftTableCell(AllColumnWidths[i], CellText));
             }
 
             return tr;
